The station list is filled only the first time the page appears. If a different user becomes current afterwards, the map already shows the new user's stations, but the list still shows the old user's. The list should reload whenever the current user has changed.

Every time `OnAppering` runs, it rebuilds `_data.MapStations` from `_data.CurrentUser.Stations`. The visible `Stations` collection is different. `OnAppering` fills it only while `_canRefresh` is still true, and that flag is cleared on the first call and never set again. When a new user is put on the shared `DataViewModel` (for example after signing out and in again), the page therefore shows two different sets. Say user A has three stations and user B has one. After the switch, the map gets B's single station, but the list keeps A's three. Tapping one of them makes a station of A the `CurrenStation` for user B. The only way out today is a manual pull-to-refresh.

Setting `_canRefresh` back from somewhere else would need knowledge of the login flow. Reloading on every appearance would also be wrong, because that would throw away the cheap return that exists for coming back from a station's products. So I replace the boolean with a record of which user the list was last loaded for. `OnAppering` compares it with `_data.CurrentUser` by reference and calls `ReloadData` only when they differ. The first call behaves as before, because the stored value starts as null. Returning from the product page as the same user still skips the reload, so the list is not cleared again.

I read `CurrentUser` once into a local, so the map and the stored user come from the same object. The local is typed with `var`, and the stored field is an `object` used only for `ReferenceEquals`. Nothing here needs the user's concrete type. The full-set reset of `MapStations` still comes before the check, as the existing comment describes, and that comment and the file's header must stop talking about "only on its first call" and `_canRefresh`. With user B current, the next appearance now lists B's one station, and the map shows that same station.

A test should cover three things. The list fills on first appearance. It does not reload when the page appears again with the same user. It does reload, with the new stations, after `CurrentUser` is replaced. A missing user still fails as it does today.

@@ -1,6 +1,7 @@
 /*
  * Lists the current user's stations and feeds the map. OnAppering resets DataViewModel.MapStations
- * to all of CurrentUser.Stations on every call, but fills the visible list only on its first call.
+ * to all of CurrentUser.Stations on every call, but fills the visible list only on its first call
+ * and whenever CurrentUser has changed since the list was last filled.
  * Selecting a station makes it CurrenStation, narrows MapStations to that one station and pushes
  * the product list, so a map view model reloading afterwards gets just that station.
  */
@@ -21,7 +22,7 @@
     public class StationListViewModel : BaseViewModel, INavigationMethod
     {
         INavigationService _navigationService;
-        bool _canRefresh = true;
+        object _loadedUser;
         DataViewModel _data;
 
         public ObservableCollection<Station> Stations { get; private set; }
@@ -70,14 +71,17 @@
 
         public async Task<bool> OnAppering()
         {
-            // This runs before the _canRefresh check so that returning from a station's products
+            // This runs before the user check so that returning from a station's products
             // restores the full set for the map. For example, a user with three stations has a
             // one-item list after selecting one, and gets all three back here.
-            _data.MapStations = new System.Collections.Generic.List<Station>(_data.CurrentUser.Stations);
-            if (_canRefresh == false)
+            var user = _data.CurrentUser;
+            _data.MapStations = new System.Collections.Generic.List<Station>(user.Stations);
+            // The visible list is filled again only when a different user is current, so it never
+            // keeps showing the stations of a previous user while the map shows the new one.
+            if (ReferenceEquals(_loadedUser, user))
                 return await Task.FromResult(true);
 
-            _canRefresh = false;
+            _loadedUser = user;
             await ReloadData();
 
 
